The e-invoice state used when a voucher is opened for editing comes from whichever voucher was visible when the form loaded. After moving to another voucher, the form can treat an issued voucher as not issued, or the other way round.

The state should follow the voucher on screen at every first, previous, next and last step. When editing, creating or copying starts, the edit-mode state should be that of the voucher being worked on. The four navigation commands should share one display sequence so they cannot drift apart. Index limits, filters, currency display and empty-table behaviour stay as they are.

The weakness is in how IsEInvoice gets its value. LoadData reads tinh_trang_hddt from the first visible header row, takes "0" as false and everything else as true, and stores the answer. V_Sua later copies that stored answer into IsInEInvoice. Between those two moments the user can move through any number of vouchers, and none of V_Dau, V_Truoc, V_Sau or V_Cuoi assigns the flag. Unless a method they call happens to correct it, which I still have to check, the edit state describes the voucher from load time and not the one on screen.

A concrete case makes this clear. Suppose the voucher visible at load sits at index 1 with tinh_trang_hddt "0", and the one at index 2 has "1". LoadData stores false. The user presses next, so V_Sau raises iRow to 2 and filters both views on that row's stt_rec, but IsEInvoice is still false. V_Sua then sets IsInEInvoice.Value to false for a voucher whose own status says otherwise. With the new code the step to index 2 stores true, and V_Sua works out true from the same visible row.

The opposite direction is just as wrong. If the load-time voucher has status "1" and the user moves to one with "0", the present code enters edit mode with true, so whatever depends on IsInEInvoice probably restricts a voucher that should be free to change. Under the new code the second voucher gives false. Both directions deserve a test, because a fix that only ever raised the flag would pass the first and fail the second.

The cause is partly structural. The four navigation methods each carry their own copy of the same sequence: filter Tables[0], filter Tables[1], set the currency text and value, call StartUp.refresh when M_SD_HDDT is "1", then LoadButtonPhatHanh and UpdateTonKho("2"). Any state that must follow the current voucher has to be remembered four times, and this one was remembered in none of them. Adding four more assignments would mend the symptom and leave the same trap for the next piece of state.

So I move the sequence into a single method, ShowVoucherAt, which takes the index to display. Each navigation method keeps only the decision that belongs to it. V_Dau chooses 1 when there are two or more rows and 0 otherwise, V_Truoc still acts only while iRow is above 1, V_Sau only while iRow is below the last index, and V_Cuoi passes the row count minus one. With four rows and iRow at 3, V_Sau still does nothing at all.

The order inside the shared method matters. The filters come first, since the currency and the e-invoice status are read through DefaultView[0] and that has to be the newly chosen voucher. The refresh comes next, and I read the status after it, because a refresh keyed on stt_rec probably brings the stored invoice status up to date. LoadButtonPhatHanh and UpdateTonKho stay last, as they are now, so if the former looks at IsEInvoice it finds the value for the current voucher.

I keep the failure behaviour on an empty table. Today V_Dau sets iRow to 0 and V_Cuoi sets it to -1 before Rows[iRow] throws, with no catch in either method. ShowVoucherAt assigns iRow before it reads the row, so the same index is left behind and the same kind of exception reaches the caller. Quietly ignoring an empty table might be friendlier, but it is a separate decision. The search window also compares iRow with a row count, so I do not want the field to take values it does not take today.

The status rule itself moves into VisibleVoucherHasEInvoice, which returns false for a trimmed "0" and true for anything else. That is exactly what LoadData does now, including for a blank value, which counts as true. I considered treating blank as not issued, but that would change the meaning of stored data under cover of a refresh fix. It does mean that a voucher with a blank status now reports true when it is reached by navigation, so it is worth checking whether such rows exist in real data.

Editing needs its own care. An obvious minimal answer is to leave V_Sua copying IsEInvoice and rely on navigation to keep that right. It is not enough, because the visible voucher can also change by creating or copying, and its status can presumably change while it stays on screen. The moment of entering edit mode is when the answer matters, so I compute it there from the visible row instead of trusting a stored value.

V_Moi, OnCopy and V_Sua all set IsInEditMode and evaluate the same CustomerNameFieldEditable condition, yet only V_Sua touches IsInEInvoice. If an issued voucher was edited earlier, creating or copying afterwards can therefore start with a leftover true, unless something resets it when editing ends. EnterEditMode gathers the three assignments so that every route sets all of them. The import code that calls V_Moi keeps its parameterless call and gains the same correct starting state.

A new or copied voucher should come out as false here, because its header should carry a zero status by the time edit mode begins; I need to confirm that both paths write that zero first. Both views are already filtered on the new stt_rec at that point, so DefaultView[0] is the new header and not the source. In OnCopy the call also stays after updateDmloai, where the edit-mode assignments are today.

I deliberately do not write IsEInvoice from EnterEditMode. If the user starts a new voucher while an issued one is displayed and then cancels, the form probably returns to the issued voucher through OldiRow. Overwriting the stored flag with false would then leave it wrong for the voucher that comes back. Setting only IsInEInvoice gives the edit session its proper value and leaves the browsing flag to loading and navigation.

The remaining shared pieces are small. FilterVoucher builds the filter once and puts it on both default views, which V_Moi needs twice because NewRowCt may alter the filters in between. ShowVoucherCurrency sets the text and the base-currency comparison for navigation and for V_Sua. Neither changes the expressions in use. In V_Sua the IsInEInvoice assignment now happens slightly earlier, before the header copy is taken into DsVitual, and since it writes only that flag I expect no effect on the snapshot.

The tests I would want use three or more headers with mixed statuses and check IsEInvoice after each of the four commands, then IsInEInvoice after V_Sua at each stop. Another should edit an issued voucher, leave edit mode, create a new one and expect false, and then do the same with a copy. The boundaries need pinning too: no movement at iRow 1 going back or at the last index going forward, a single row showing index 0, and the exception on an empty table. The refresh should still run only when the option is "1".

@@ -58,12 +58,10 @@
                 // and edits made in it do not reach Tables[1].
                 grdctGopVt.GrdCt.DataSource = StartUpTrans.DsTrans.Tables[1].Clone().DefaultView;
                 GrdCt.DataSource = StartUpTrans.DsTrans.Tables[1].DefaultView;
-                // IsEInvoice is read from the first visible header row: "0" gives false and any
-                // other value gives true. If the view is empty, the indexer throws and the catch
-                // below handles it.
-                if (StartUpTrans.DsTrans.Tables[0].DefaultView[0]["tinh_trang_hddt"].ToString().Trim().Equals("0"))
-                    IsEInvoice = false;
-                else IsEInvoice = true;
+                // IsEInvoice is read from the first visible header row here, and again on every
+                // navigation step. If the view is empty, the read throws and the catch below
+                // handles it.
+                IsEInvoice = VisibleVoucherHasEInvoice();
             }
             catch (Exception ex)
             {
@@ -73,6 +71,64 @@
             }
         }
 
+        #region Hien thi chung tu
+        /// <summary>
+        /// Makes the header at the given index the current voucher and brings the form in line
+        /// with it. Every navigation method ends here. iRow is set before the row is read, so an
+        /// index outside the table throws to the caller with iRow already changed.
+        /// </summary>
+        private void ShowVoucherAt(int index)
+        {
+            iRow = index;
+            string sttRec = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
+
+            FilterVoucher(sttRec);
+            ShowVoucherCurrency();
+            // The refresh keyed on stt_rec runs only when the M_SD_HDDT option is "1".
+            if (Sys.Option.M_SD_HDDT.Trim().Equals("1"))
+                StartUp.refresh(sttRec);
+
+            // Read after the refresh, so the flag matches the status the row holds now.
+            IsEInvoice = VisibleVoucherHasEInvoice();
+
+            // These two calls run last, when the filters and flags already describe the newly
+            // selected voucher.
+            LoadButtonPhatHanh();
+            UpdateTonKho("2");
+        }
+
+        /// <summary>
+        /// Filters the header and line views on the same stt_rec so that the panels and the line
+        /// grid agree.
+        /// </summary>
+        private void FilterVoucher(string sttRec)
+        {
+            string filter = "stt_rec= '" + sttRec + "'";
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = filter;
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Text holds the voucher currency. Value is true only when that currency equals the base
+        /// currency M_MA_NT0.
+        /// </summary>
+        private void ShowVoucherCurrency()
+        {
+            string maNt = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
+            Voucher_Ma_nt0.Text = maNt;
+            Voucher_Ma_nt0.Value = maNt.Equals(StartupBase.M_MA_NT0);
+        }
+
+        /// <summary>
+        /// Reads tinh_trang_hddt of the visible header: "0" gives false and any other value,
+        /// blank included, gives true.
+        /// </summary>
+        private bool VisibleVoucherHasEInvoice()
+        {
+            return !StartUpTrans.DsTrans.Tables[0].DefaultView[0]["tinh_trang_hddt"].ToString().Trim().Equals("0");
+        }
+        #endregion
+
         #region Thong ke
         /// <summary>
         /// Moves to the first navigable header. With two or more rows it starts at index 1, not 0,
@@ -81,34 +137,7 @@
         /// </summary>
         private void V_Dau()
         {
-            if (StartUpTrans.DsTrans.Tables[0].Rows.Count >= 2)
-                iRow = 1;
-            else
-            {
-                iRow = 0;
-            }
-
-            // The header and line views are filtered on the same stt_rec so that the panels and
-            // the line grid agree. The key is concatenated into the filter expression between
-            // single quotes.
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter =
-                "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter =
-                "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-
-            // Text holds the voucher currency. Value is true only when that currency equals the
-            // base currency M_MA_NT0.
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString()
-                .Equals(StartupBase.M_MA_NT0);
-            // The refresh keyed on stt_rec runs only when the M_SD_HDDT option is "1".
-            if (Sys.Option.M_SD_HDDT.Trim().Equals("1"))
-                StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-
-            // These two calls run last, after the filters already point at the newly selected
-            // voucher. The same order is repeated in every navigation method.
-            LoadButtonPhatHanh();
-            UpdateTonKho("2");
+            ShowVoucherAt(StartUpTrans.DsTrans.Tables[0].Rows.Count >= 2 ? 1 : 0);
         }
 
         /// <summary>
@@ -119,20 +148,7 @@
         {
             if (iRow > 1)
             {
-                iRow--;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter =
-                    "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter =
-                    "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString()
-                    .Equals(StartupBase.M_MA_NT0);
-                if (Sys.Option.M_SD_HDDT.Trim().Equals("1"))
-                    StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-
-                LoadButtonPhatHanh();
-                UpdateTonKho("2");
+                ShowVoucherAt(iRow - 1);
             }
         }
 
@@ -144,19 +160,7 @@
         {
             if (iRow < StartUpTrans.DsTrans.Tables[0].Rows.Count - 1)
             {
-                iRow++;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter =
-                    "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter =
-                    "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString()
-                    .Equals(StartupBase.M_MA_NT0);
-                if (Sys.Option.M_SD_HDDT.Trim().Equals("1"))
-                    StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-
-                LoadButtonPhatHanh();
-                UpdateTonKho("2");
+                ShowVoucherAt(iRow + 1);
             }
         }
 
@@ -166,23 +170,28 @@
         /// </summary>
         private void V_Cuoi()
         {
-            iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter =
-                "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter =
-                "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString()
-                .Equals(StartupBase.M_MA_NT0);
-            if (Sys.Option.M_SD_HDDT.Trim().Equals("1"))
-                StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-
-            LoadButtonPhatHanh();
-            UpdateTonKho("2");
+            ShowVoucherAt(StartUpTrans.DsTrans.Tables[0].Rows.Count - 1);
         }
 
         #endregion
         #region Edit
+
+        /// <summary>
+        /// Switches the form to edit mode for the visible voucher. IsInEInvoice is read from that
+        /// voucher itself. IsEInvoice is left alone, because it belongs to the voucher being
+        /// browsed and a cancelled new or copy may return to that one.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            IsInEditMode.Value = true;
+            // The customer name can be edited when M_ong_ba is "1" or when the voucher has no
+            // doi_tac_dmkh value.
+            CustomerNameFieldEditable.Value = StartUpTrans.M_ong_ba == "1" ||
+                                              string.IsNullOrEmpty(StartUpTrans
+                                                  .DsTrans.Tables[0].DefaultView[0]["doi_tac_dmkh"].ToString()
+                                                  .Trim());
+            IsInEInvoice.Value = VisibleVoucherHasEInvoice();
+        }
 
         private void V_Moi()
         {
@@ -326,24 +335,16 @@
                     // Rows.Add appends the row, so the new voucher sits at the last index, which
                     // iRow takes below.
                     StartUpTrans.DsTrans.Tables[0].Rows.Add(dr);
-                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + output + "'";
-                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + output + "'";
+                    FilterVoucher(output);
 
                     // NewRowCt runs while both views are filtered on the new key. The filters are
                     // set again afterwards so both views end on the new voucher whatever NewRowCt
                     // changed.
                     NewRowCt();
 
-                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + output + "'";
-                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + output + "'";
-
-                    IsInEditMode.Value = true;
-                    // The customer name can be edited when M_ong_ba is "1" or when the voucher has
-                    // no doi_tac_dmkh value.
-                    CustomerNameFieldEditable.Value = StartUpTrans.M_ong_ba == "1" ||
-                                                  string.IsNullOrEmpty(StartUpTrans
-                                                      .DsTrans.Tables[0].DefaultView[0]["doi_tac_dmkh"].ToString()
-                                                      .Trim());
+                    FilterVoucher(output);
+
+                    EnterEditMode();
                     txtngay_lct.Text = "";
                     // OldiRow keeps the position before the add. iRow moves to the appended row.
                     OldiRow = iRow;
@@ -524,18 +525,13 @@
                 }
                 OldiRow = iRow;
                 iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+                FilterVoucher(stt_rec);
 
                 // Lines whose goods type is no longer in the type catalog have their type and
                 // transport fields cleared.
                 updateDmloai(StartUpTrans.DsTrans.Tables[1].DefaultView);
 
-                IsInEditMode.Value = true;
-                CustomerNameFieldEditable.Value = StartUpTrans.M_ong_ba == "1" ||
-                                                  string.IsNullOrEmpty(StartUpTrans
-                                                      .DsTrans.Tables[0].DefaultView[0]["doi_tac_dmkh"].ToString()
-                                                      .Trim());
+                EnterEditMode();
                 IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
                 // The deferred block reloads the customer with IsDataChanged off and calls the
                 // lost-focus handler directly, with a null event argument. It then copies VAT data
@@ -616,12 +612,7 @@
                 }
                 else
                 {
-                    IsInEditMode.Value = true;
-
-                    CustomerNameFieldEditable.Value = StartUpTrans.M_ong_ba == "1" ||
-                                                      string.IsNullOrEmpty(StartUpTrans
-                                                          .DsTrans.Tables[0].DefaultView[0]["doi_tac_dmkh"].ToString()
-                                                          .Trim());
+                    EnterEditMode();
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                         new System.Action(() => { txtMa_kh.IsFocus = true; }));
                     currActionTask = ActionTask.Edit;
@@ -631,9 +622,6 @@
                     // stt_rec matches the first visible header.
                     DsVitual = new DataSet();
                     DsVitual.Tables.Add(StartUpTrans.DsTrans.Tables[0].DefaultView.ToTable());
-                    // The edit-mode e-invoice flag takes the value LoadData derived from
-                    // tinh_trang_hddt.
-                    IsInEInvoice.Value = IsEInvoice;
                     DataRow[] drArr = StartUpTrans.DsTrans.Tables[1].Rows.Cast<DataRow>().Where(x =>
                         x["stt_rec"].ToString() ==
                         StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).ToArray();
@@ -643,9 +631,7 @@
                     else DsVitual.Tables.Add(drArr.CopyToDataTable());
                     #endregion
 
-                    Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                    Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"]
-                        .ToString().Equals(StartupBase.M_MA_NT0);
+                    ShowVoucherCurrency();
                 }
 
                 txtMa_kh.SearchInit();
